Several match and ranking tests can pass without proving what they claim. The first test never checks that the local player's name was found. The played-matches check also accepts 10 or 12. The joiner test does not show that the Blue team holds only one player. The ranking test has further gaps. It never requires that any coins exist or that the coin it walked to was picked up. It reads only the first three pause labels. It checks the jump state only on the player object taken before the respawn. Each test should fail when its behaviour is wrong.

These tests read a text dump of the scene, or inspect objects in this process. Several assertions are worded so that a broken build can still pass. I want each test to fail when the behaviour it is named after breaks. I do not want to loosen anything that passes today.

In the first test, the local name comes from `Regex.Match(...).Groups[1].Value` and is never checked. If the pattern finds nothing, `name` becomes the empty string. The pause assertion then looks for `Single/Players/Names/Label(Clone) = ` followed directly by a newline. A pause list that shows an empty label would pass, and so would a regex that broke after an output format change. Keeping the `Match` object and asserting `Success` before using the group closes that hole. I also add a trailing newline to the pattern. `\d+` is already greedy, so this only makes sure nothing follows the digits on that line.

The same test shows only one player in the Single list and never says that nobody else is listed. The second test already uses the dump convention that a second sibling with the same name prints as `Label(Clone)[1]`. So asserting that `Single/Players/Names/Label(Clone)[1]` is absent pins down that the lone local player is listed exactly once.

`Assert.Matches("\"MatchesPlayed\": 1", ...)` is a regex search, not an equality check. A stored `"MatchesPlayed": 12` contains the text `"MatchesPlayed": 1` and passes. Adding `\b` after the 1 makes the count end there. That rejects 10 through 19 and anything longer. It still accepts 1 followed by a comma, newline or brace, whatever the JSON layout is. This is the only change to how the saved file is checked. The file's format is untouched, because the test only reads it.

In the joiner test, the comment says each team lists exactly one player. Only Red is checked for a second label. "remote-room Other 0 1" probably describes a room with nobody on Red and one player on Blue. If the joiner wrongly picked Blue, the dump would show two Blue labels and an empty Red. The Red `Matches` assertion would then fail only by luck of the output, and nothing would name the real fault. Adding the mirror assertion, that `Blue/Names/Label(Clone)[1]` does not appear, makes "exactly one per team" true for both teams. That is what "takes the smaller team" means here.

I considered tying the Red label to the local player's generated name by reading `NetworkPlayer(Clone)\d+/Name` from the final show. That show happens in a later DeathMatch room, though. Whether the nickname survives leaving one room and creating another still has to be checked. The one-label-per-team check gives the same guarantee without depending on that.

The ranking test has three soft spots. The first is `Assert.All(coins, ...)`, which passes on an empty array. A later line then calls `.First()`, which throws `InvalidOperationException` with no hint that the level simply had no coins. An explicit `Assert.NotEmpty(coins)` right after the lookup turns that into a clear failure. It also makes the height check mean something.

The second spot is the walking loop, which ends when `coin` compares as null or after 600 frames. After it, the test only requires `picked` to lie between 1 and `coins.Length`. Suppose the player brushes past another coin, stalls, and never reaches the chosen one. Then `picked` is 1, gold rises by 1, and the test passes, even though walking to a target never worked. An assertion right after the mouse button is released, `Assert.True(coin == null)`, closes that gap. It must use the `==` comparison, because a destroyed Unity object is not a null reference. The loop itself already relies on that overloaded comparison through the bool conversion. The comment about coins passed on the way stays true, because the range check stays exactly as it is.

Here is a concrete case. Say 20 coins land, the nearest sits 5 units ahead, and another lies on the path. The player picks up the one on the path, then gets stuck for the remaining frames. Today `picked` is 1 and `DataHolder.Gold` is `gold + 1`, so both checks pass. With the new line, `coin` still compares as non-null, so the test fails on the walking assertion. In the normal run, the target is destroyed within the 600 frames. `picked` is 1 or more, `coin == null` is true, and the outcome is the same as today.

The third spot is the pause ranking. It reads children 0, 1 and 2 of the Names and Kills columns through `Enumerable.Range(0, 3)`. If the list rebuilt itself without clearing, or listed the local player twice, a fourth label would go unseen. Three players are in the room: the local one, Bob and Ann. So asserting `childCount == 3` on both columns is exact. The `Wait(0.05f)` comes after the view is presented and before the count, and the deferred destruction of any previous labels finishes within those frames. So the count should not pick up leftovers from earlier in the collection.

The last block checks that a jump taken just before respawning does not stay stuck. It reads `isJumping` from `me`, which is `playerScript.Instance` taken before Bob's 100 damage. If respawning creates a fresh player object, probably through a new `playerScript`, then `me` is the dead one. A stuck flag on the live player would never be seen. Keeping the old check on `me` preserves what passes today. I add a second read through the same `FieldInfo` on `playerScript.Instance` after the one-second wait. Before that read, I assert that the instance compares as non-null, using Unity's comparison. Otherwise a missing instance would surface as a reflection exception instead of a clear failure. If respawn reuses the same object, both reads look at one field and nothing changes.

Pulling the `FieldInfo` into a local avoids repeating the long `GetField` call. It needs nothing new, because `System.Reflection` is already imported, as is `System.Text.RegularExpressions` for `Match`. The comment above the damage call says the private field must be clear one second after the jump. I extend it to say the check also covers the player in charge after the respawn, so it stays accurate.

None of this changes the host scripts, the command strings or the timings. The existing assertions stay as they are. The scripts fed to `Host.Run` are the same, so the dumps these tests read are the same. The in-process test still leaves the room in `Dispose`. Every new assertion only narrows what counts as success.

@@ -31,7 +31,11 @@
 		string o = Host.Run(Room("DeathMatch") + "show\nclick RootUI/MainPanel/Pause\nshow " + Pause + "Single", data);
 		// The local player's generated name is read from the output so that it can be matched in
 		// the pause list.
-		string name = Regex.Match(o, @"NetworkPlayer\(Clone\)\d+/Name = (Player\d+)").Groups[1].Value;
+		// The match must succeed: an empty name would let the pause check below pass against an
+		// empty label.
+		Match nameMatch = Regex.Match(o, @"NetworkPlayer\(Clone\)\d+/Name = (Player\d+)\n");
+		Assert.True(nameMatch.Success);
+		string name = nameMatch.Groups[1].Value;
 		Assert.Matches(@"\nPlayer/NetworkPlayer\(Clone\)\d+/Body\n", o);
 		Assert.Contains("Player/FPSCamera/1Axe\n", o);
 		Assert.Contains("RootUI/MainPanel/Score = SCORE - 0\n", o);
@@ -41,8 +45,11 @@
 		Assert.Contains(Pause + "Single/Players/Names/Label(Clone) = " + name + "\n", o);
 		Assert.Contains(Pause + "Single/Players/Kills/Label(Clone) = 0\n", o);
 		Assert.Contains(Pause + "Single/Players/Gold/Label(Clone) = 0\n", o);
-		// The count of played matches is saved to PlayerPrefs.json.
-		Assert.Matches("\"MatchesPlayed\": 1", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+		// The local player is alone in the room and is listed once.
+		Assert.DoesNotContain(Pause + "Single/Players/Names/Label(Clone)[1]", o);
+		// The count of played matches is saved to PlayerPrefs.json. The count must end after the 1,
+		// so that 10 or 12 do not pass.
+		Assert.Matches("\"MatchesPlayed\": 1\\b", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
 	}
 
 	[Fact]
@@ -83,10 +90,12 @@
 		string o = Host.Run("click Canvas/Play\nclick CreateGameViewController(Clone)/Modes/TeamDeathMatch\nremote-room Other 0 1\n"
 			+ "click CreateGameViewController(Clone)/QuickPlay\nframes 5\nclick RootUI/MainPanel/Pause\nshow " + Pause + "Team\nclick " + Pause + "Leave\nframes 3\n"
 			+ Room("DeathMatch") + "key Alpha4\nwait 300\nshow", Host.NewDataDir());
-		// Each team lists exactly one player.
+		// Each team lists exactly one player: the joiner is not listed next to the room's
+		// existing player on either side.
 		Assert.Matches(@"Team/Red/Names/Label\(Clone\) = Player\d+\n", o);
 		Assert.Matches(@"Team/Blue/Names/Label\(Clone\) = Player\d+\n", o);
 		Assert.DoesNotContain("Red/Names/Label(Clone)[1]", o);
+		Assert.DoesNotContain("Blue/Names/Label(Clone)[1]", o);
 		Assert.Contains(Pause + "Title = GAME OVER\n", o);
 		Assert.Matches(@"Single/Players/Names/Label\(Clone\) = Player\d+\n", o);
 		Assert.DoesNotContain("AlertViewController(Clone)", o);
@@ -114,6 +123,8 @@
 		// Seven seconds give the coins time to fall; each must then rest at height 0.
 		Wait(7f);
 		droppedObject[] coins = Object.FindObjectsOfType<droppedObject>();
+		// An empty array would pass the height check without testing anything.
+		Assert.NotEmpty(coins);
 		Assert.All(coins, c => Assert.Equal(0f, c.transform.position.y));
 		Transform player = Scenes.Player.transform;
 		droppedObject coin = coins.OrderBy(c => (c.transform.position - player.position).magnitude).First();
@@ -131,6 +142,9 @@
 			Frames(1);
 		}
 		EngineHost.SetMouseButton(0, false);
+		// The coin walked towards must be gone; the count below alone would also accept a run
+		// that only crossed other coins and never reached the chosen one.
+		Assert.True(coin == null);
 		// Coins passed on the way may also be picked up, so any count from 1 to all is accepted.
 		// Each coin adds exactly 1 Gold.
 		int picked = coins.Length - Object.FindObjectsOfType<droppedObject>().Length;
@@ -148,16 +162,24 @@
 		// with 0.
 		Assert.Equal(new[] { "Bob", "Ann", PhotonNetwork.player.NickName }, Enumerable.Range(0, 3).Select(i => names.GetChild(i).GetComponent<UnityEngine.UI.Text>().text));
 		Assert.Equal(new[] { "3", "1", "0" }, Enumerable.Range(0, 3).Select(i => kills.GetChild(i).GetComponent<UnityEngine.UI.Text>().text));
+		// Three players are in the room, so each column holds exactly three labels; the checks
+		// above read only the first three and would miss a player listed twice.
+		Assert.Equal(3, names.childCount);
+		Assert.Equal(3, kills.childCount);
 		PauseViewController.Instance.CloseViewController();
 
 		// Killed by Bob and respawned just after a jump: the jump still ends.
 		playerScript me = playerScript.Instance;
 		// Bob deals 100 damage. The jump comes 2.9 seconds later, and the private isJumping field
-		// must be clear one second after it.
+		// must be clear one second after it, both on this player and on the player in charge
+		// after the respawn.
 		me.AiAttacks(100, bob.ID);
 		Wait(2.9f);
 		me.SetJumpOn();
 		Wait(1f);
-		Assert.False((bool)typeof(playerScript).GetField("isJumping", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(me));
+		FieldInfo isJumping = typeof(playerScript).GetField("isJumping", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.False((bool)isJumping.GetValue(me));
+		Assert.True(playerScript.Instance != null);
+		Assert.False((bool)isJumping.GetValue(playerScript.Instance));
 	}
 }
